The site map data source wrapper only hands out the flat, tabular view of its data. A site map is a tree, and tree-shaped consumers need the hierarchical view of the same control, either for the starting nodes or for a given path. Callers should be able to ask the wrapper for it directly, including late-bound callers, and every member id already in use must keep reaching the same member.

GetView takes a view name, forwards it to the inner control and returns a DataSourceView, which is the tabular shape. The wrapper has no counterpart beside it for the tree, although the framework control is a hierarchical data source by nature. The cause is simple: on the framework side the hierarchical view is reached through the IHierarchicalDataSource interface and not through a public method of the control, so plain forwarding of public methods misses it. A caller can probably get there by first obtaining the interface, but that is an extra step for the view that suits a site map best.

I forward through a cast of _SiteMapDataSource to System.Web.UI.IHierarchicalDataSource and call its GetHierarchicalView. The cast is needed because the control's own method of that name is protected. I qualify both the interface and the returned System.Web.UI.HierarchicalDataSourceView, so there is no doubt that the framework types are meant. The result goes back as the inner control gives it, much as GetView does with its own result. Building a tree here from the flat view would duplicate the control's work, and could drift from its handling of the starting node settings.

Two forms make sense. One takes a view path. The other takes nothing and passes string.Empty, the framework's usual way of asking for the top of the hierarchy. With the present members, GetView("Main") yields a flat view and there is no call that yields a hierarchical one. Afterwards GetHierarchicalView("/products") hands "/products" unchanged to the inner control, GetHierarchicalView() hands it an empty path, and GetView("Main") does exactly what it does now. I add no check on the path: a null or unknown one is the inner control's business, and whatever it throws reaches the caller.

The ids need care. GetView holds DispId 66, and giving the next number to a neighbour would shift members that late-bound callers already reach by number. The new members therefore take 110 and 111 while standing next to GetView, where a reader would look for them. That makes the remark above DispId 0 misleading, since it says that inserting a member changes what an existing id reaches. I reword it to state the rule: ids are fixed once given out, and later members continue from 110 wherever they stand. Placing the members at the end of the class would keep the numbers in sequence, but would separate the two kinds of view.

Code that passes this wrapper as the owner when it asks site map nodes for a data source view is unaffected, because no existing signature changes. A test should pin down that both forms return a view when a small provider is set, that the form without a path selects the same nodes as an explicit empty path, that a node's key as path selects its children, and that GetView still answers to id 66.

@@ -107,9 +107,10 @@
     }
         
     /// <summary>
-    /// The DispId values run from 0 upward, one per member, and late-bound IDispatch callers use
-    /// them to find members. Renumbering or inserting a member changes which member an existing id
-    /// reaches.
+    /// Every member has its own DispId, and late-bound IDispatch callers use these ids to find
+    /// members, so an id must never change once it is given out. Ids 0 to 109 follow the order of
+    /// the file. A member added later stands beside the members it belongs with and takes the next
+    /// free id, counting on from 110, which leaves the existing ids alone.
     /// </summary>
     [DispId(0)]
     public bool ContainsListCollection
@@ -614,6 +615,27 @@
     public  DataSourceView GetView(string viewName)
     { 
       return _SiteMapDataSource.GetView(viewName);
+    }
+        
+    /// <summary>
+    /// The tree-shaped counterpart of GetView. The control offers this view publicly only through
+    /// IHierarchicalDataSource, hence the cast. The path is passed on unchecked, and the framework
+    /// view is returned unwrapped.
+    /// </summary>
+    [DispId(110)]
+    public System.Web.UI.HierarchicalDataSourceView GetHierarchicalView(string viewPath)
+    { 
+      return ((System.Web.UI.IHierarchicalDataSource) _SiteMapDataSource).GetHierarchicalView(viewPath);
+    }
+        
+    /// <summary>
+    /// Asks for the top of the hierarchy by passing an empty path, so the view begins at the
+    /// starting nodes that the inner control is set up to use.
+    /// </summary>
+    [DispId(111)]
+    public System.Web.UI.HierarchicalDataSourceView GetHierarchicalView()
+    { 
+      return GetHierarchicalView(string.Empty);
     }
         
     /// <summary>
